An opening picked from the drawing is accepted as long as all its corners lie strictly inside the slab outline. With an L-shaped or otherwise notched outline that is not enough: an opening can have every corner inside and still have an edge that cuts across the notch, so part of it lies outside the slab. Such an opening goes on into the slab geometry and the preview. Openings whose edges cross or touch the outline should be left out, just like those with a corner outside or on it. Openings fully inside must still be kept.

The loop over the openings decides which of them stay in `polylines2`. As its own comment says, an opening survives if its start and every segment end lie inside the outline and not on its boundary within 0.0001. Everything is judged from corners. Nothing looks at what happens between two corners, although the aim is plainly to keep only openings strictly inside.

For a convex outline the corner test is sufficient, because a straight edge between two inside points cannot leave a convex shape. Slabs are often not convex, and with a re-entrant corner the argument fails. Two corners can sit in different arms of an L while the edge joining them runs over the empty area between the arms. The opening then reaches the region building step, which probably expects openings to be contained in the outline, and the outcome there is at best undefined.

Take the outline (0,0), (10,0), (10,4), (4,4), (4,10), (0,10) and an opening with corners (1,1), (8,1), (8,3), (3,8), (1,8). Each corner is inside the L and off its boundary, so today the opening is kept. Its edge from (8,3) to (3,8) follows x + y = 11, leaves the slab at (7,4) and comes back at (4,7). With the edge test, that edge meets the outline edge from (10,4) to (4,4), `MeetsOutline` returns true and the opening is removed. A square with corners (1,1), (3,1), (3,3), (1,3) in the same outline meets no outline edge and stays, as it does now.

I considered sampling extra points along each opening edge and passing them to the existing point test. That only narrows the hole: a thin notch between two samples would still slip through, and the step size would be one more arbitrary number. Testing edges against edges is exact for polylines made of straight segments. Clipping the opening to the outline is another possibility, but it would invent geometry the user never picked, whereas the present rule for an unsuitable opening is to discard it whole. I keep that rule.

For the crossing itself I use `GeomTools2D.LineIntersection` with the same 0.000001 tolerance this class already passes to it. The new test relies on its `Intersection` result meaning a hit within both segments rather than on their infinite extensions. The way the class already acts on that result implies as much, but it is worth confirming, since the opposite would throw away valid openings. The second example above guards against exactly that.

Closing edges need care. The outline vertex list has a repeated closing vertex dropped, so the last edge exists only implicitly. I therefore start the outline walk from its last corner, which brings in the edge back to the first one. The opening is walked the same way. Its final segment may already end at the start, in which case that first edge has no length, and I skip anything no longer than 0.000001 instead of handing a zero direction to the intersection routine.

Touching counts as meeting. A triangle (1,1), (7,1), (1,7) in the same L has an edge along x + y = 8 that passes exactly through the re-entrant corner (4,4). Its corners are all strictly inside, but the opening is not, and a corner on the boundary already disqualifies an opening. Treating an edge contact alike keeps the rule consistent. This case also depends on the intersection routine reporting contact at a segment end, so it deserves its own test.

The new branch sits beside the existing start point checks, and the corner checks keep their meaning, so an opening that is rejected now is still rejected. The class is registered in the container as the implementation of `ISlabDxfSelector`, and no public signature changes. Tests should pin down the notched opening being dropped, the triangle touching the inner corner being dropped, the small square being kept, and an opening whose only offending edge is the closing one, which catches a mistake in the wrap-around.

@@ -275,8 +275,8 @@
 			{
 				return new List<IRegion2D>();
 			}
-			// Vertex list of the outline for the inside test. A closing vertex that repeats the
-			// start within 0.0001 is dropped, so the polygon gets no duplicate corner.
+			// Vertex list of the outline for the inside and edge tests. A closing vertex that repeats
+			// the start within 0.0001 is dropped, so the polygon gets no duplicate corner.
 			List<Point> list = new List<Point> { (Point)polylines[0].StartPoint };
 			list.AddRange(polylines[0].Segments.Select((ISegment2D s) => new Point(s.EndPoint.X, s.EndPoint.Y)));
 			if (list.First().IsEqual(list.Last(), 0.0001))
@@ -287,12 +287,17 @@
             
 			// Loops over a snapshot because openings are removed from polylines2 inside the loop.
 			// An opening survives only if its start and every segment end lie inside the outline
-			// and not on its boundary within 0.0001. One touching or outside vertex discards the
-			// whole opening.
+			// and not on its boundary within 0.0001, and none of its edges meets an outline edge.
+			// The edge test matters for concave outlines, where an edge can leave the slab between
+			// two inside vertices. One touching or outside vertex or edge discards the whole opening.
 			foreach (IPolyLine2D opening in polylines2.ToList())
 			{
                 Point startPoint = (Point)opening.StartPoint;
 				if (!pointw.PointIsInside(startPoint))
+				{
+					polylines2.Remove(opening);
+				}
+				else if (MeetsOutline(opening, list))
 				{
 					polylines2.Remove(opening);
 				}
@@ -459,6 +464,37 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether any edge of the opening crosses or touches an edge of the outline, whose
+		/// corners are given in order without repeating the first one.
+		/// </summary>
+		private static bool MeetsOutline(IPolyLine2D opening, IList<Point> outline)
+		{
+			List<Point> corners = new List<Point> { (Point)opening.StartPoint };
+			corners.AddRange(opening.Segments.Select((ISegment2D s) => (Point)s.EndPoint));
+			Point intersection = default(Point);
+			// Starting from the last corner covers the closing edge too. That edge has no length
+			// when the last corner repeats the first one, and is skipped then.
+			Point edgeStart = corners.Last();
+			foreach (Point edgeEnd in corners)
+			{
+				if ((edgeEnd - edgeStart).Length > 0.000001)
+				{
+					Point outlineStart = outline.Last();
+					foreach (Point outlineEnd in outline)
+					{
+						if (GeomTools2D.LineIntersection(edgeStart, edgeEnd - edgeStart, outlineStart, outlineEnd - outlineStart, ref intersection, 0.000001) == IntersectionInfo.Intersection)
+						{
+							return true;
+						}
+						outlineStart = outlineEnd;
+					}
+				}
+				edgeStart = edgeEnd;
+			}
+			return false;
+		}
+
 		private void RemoveFromSelection(SelectionType type)
 		{
 			// Runs backwards so that RemoveAt does not shift indices that are still to be visited.
